When a method exit ends in abort, or a repaint action writes its data, nothing records it, so a failed exit looks like any other from outside. Emit trace output naming the workspace for both cases, without altering return values or the processing order.

In the parameter-change branch, a status from OnMethodExitingBuiltin whose IsSuccessful is false is turned into ReturnAbort and nothing else happens. The caller gets the code, but nobody can tell afterwards which workspace refused the exit. The repaint branch is quieter still: writeDataResults goes in as null by ref, comes back in whatever state the workspace leaves it, and is never looked at.

The class takes a workspace director, a data source and an action handler, and the bootstrapper's factory constructs it with exactly those three. Adding a logger parameter would break that call, so I use the static Trace class from System.Diagnostics, which needs only an import. An abort is a warning; a repaint write is ordinary work, so it is informational. I report only the number of write results, because what each entry holds still has to be checked before quoting more of it. The same goes for the failed status, of which I rely on IsSuccessful alone.

Both messages need the workspace handle. I keep it in a local that also feeds GetWorkspace, so GetWorkspaceHandle is still called once per branch. How readable the handle is depends on its type, probably a simple identifier. The result list may still be null after the write, so reading Count directly could throw where today nothing does; the message therefore says "no result list" for null and gives a count otherwise, which also keeps null apart from empty. Each trace is emitted before post-processing, so it survives a failure there.

Take a parameter change on handle 7 with a failed status: today it yields ReturnAbort in silence, and afterwards it yields ReturnAbort plus a warning naming workspace 7. A repaint that fills two results says nothing today and will report "2 result(s)". A test with a trace listener should pin the warning on failure, its absence on success, the null list case, and unchanged return codes.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Velledex.CCS.Configuration.EddWrapper.Interop;
     using Velledex.CCS.Fdi.Core;
 
@@ -60,15 +61,17 @@
                 // At the end of method execute we dirty the workspace if necessary
                 case WrapperChangedParamActionsEnumerations.BuiltinActionChangeParam:
                 {
+                    var workspaceHandle = _actionHandler.GetWorkspaceHandle(context);
                     var aWorkSpace =
-                        (IEddWrapperWorkspace)_workspaceDirector.GetWorkspace(
-                            _actionHandler.GetWorkspaceHandle(context));
+                        (IEddWrapperWorkspace)_workspaceDirector.GetWorkspace(workspaceHandle);
                     var undoRedoOperationsResult = aWorkSpace.OnMethodExitingBuiltin(true, context);
-                    // A failed status only changes the returned code; it does not stop the
-                    // post-processing that follows.
+                    // A failed status only changes the returned code and is traced; it does not
+                    // stop the post-processing that follows.
                     if (!undoRedoOperationsResult.Status.IsSuccessful)
                     {
                         result = ConfigurationBuiltinArgumentReturnValues.ReturnAbort;
+                        Trace.TraceWarning(
+                            $"OnMethodExiting: exit handling failed for workspace {workspaceHandle}, returning abort.");
                     }
                     // Runs whatever the status above was, so post-processing happens on both
                     // success and abort.
@@ -77,15 +80,20 @@
                     break;
                 case WrapperChangedParamActionsEnumerations.BuiltinActionRepaintDisplay:
                 {
+                    var workspaceHandle = _actionHandler.GetWorkspaceHandle(context);
                     var workspace =
-                        (IEddWrapperWorkspace)_workspaceDirector.GetWorkspace(
-                            _actionHandler.GetWorkspaceHandle(context));
-                    // The write results start as null and are filled by ref, but they are not
-                    // inspected, so this branch always returns success.
+                        (IEddWrapperWorkspace)_workspaceDirector.GetWorkspace(workspaceHandle);
+                    // The write results start as null and are filled by ref, but they are only
+                    // counted for the trace, so this branch always returns success.
                     List<WriteValueInfoResult> writeDataResults = null;
                     workspace.
                         SoftwareInstanceWriteLinearizedActionPostMethodBeginWriteDataAsync(_dataSource, context,
                             _workspaceDirector.View.SystemId, ref writeDataResults);
+                    var writeOutcome = writeDataResults == null
+                        ? "no result list"
+                        : $"{writeDataResults.Count} result(s)";
+                    Trace.TraceInformation(
+                        $"OnMethodExiting: repaint write for workspace {workspaceHandle} returned {writeOutcome}.");
                         workspace.OnMethodExitingPostprocessBuiltin(context);
                     }
                     break;
